The token pre-renewal path and the WebSocket connection-status forwarding each build their own status messages for the "WebSocket" channel by hand. The file already has a single place that raises those status messages for the reconnect loop, but five other spots duplicate the same boilerplate. The message fields are spelled out inline each time, with inconsistent formatting. All WebSocket status reporting should go through one path, so the channel name and empty screen number cannot drift between call sites. Users must see exactly the same messages, with the same codes and texts, as they do today.

Apart from the disconnect warning boxes, every status this adapter reports on the WebSocket channel reaches the form as an OnReceiveMsg event whose sScrNo is empty, whose sRQName is "WebSocket", and whose sTrCode carries a short state word such as "연결", "재연결", "오류" or "끊김". StartReconnectLoopAsync already sends all of its messages through NotifyWsStatus(trCode, msg). That helper wraps FireOnUI around an OnReceiveMsg invocation with exactly those fixed fields. Two other places do not use it. The OnConnectionStatus forwarder in the constructor and the four notifications inside CheckTokenExpiry each write out the full KiwoomReceiveMsgArgs initializer again.

The duplication is not harmless. Each copy repeats the literal "WebSocket" and the empty screen number, and the copies are already formatted differently. The constructor spreads the fields over four lines. CheckTokenExpiry packs three fields onto one line, and two of those lines end in a trailing space. If the channel name or the screen number ever changes, one helper is easy to update, but five hand-written initializers are easy to miss. The helper exists for exactly this purpose, and the reconnect loop already relies on it.

I want all five sites to call NotifyWsStatus. In the constructor, the handler becomes a single expression that passes e.IsConnected ? "연결" : (e.IsError ? "오류" : "끊김") as the code and e.Message as the text. In CheckTokenExpiry, the start notice becomes NotifyWsStatus("재연결", ...) with the same interpolated minutes text. The login failure becomes NotifyWsStatus("오류", "토큰 사전 갱신 실패: " + err). The reconnect failure becomes NotifyWsStatus("오류", "토큰 사전 갱신 후 WS 재연결 실패"). The completion notice becomes NotifyWsStatus("연결", ...) with the same concatenation of _rest.TokenExpiresAt.

I considered a second helper that takes a full KiwoomReceiveMsgArgs, or adding an sRQName parameter to NotifyWsStatus. Neither is needed. Every one of these sites uses "WebSocket" and an empty screen number. The only other hand-built OnReceiveMsg calls, in LoadConditionsAsync and SendOrderAsync, use other request names. Those belong to different channels, and folding them in would widen the helper for no gain, so I leave them alone.

There is one subtle difference in when values are read, and it moves in the right direction. Today the message text is built inside the lambda handed to FireOnUI. When the call comes from a worker thread, BeginInvoke runs that lambda later, so the "다음 만료" text reads _rest.TokenExpiresAt at that later moment. The comment on FireOnUI warns about exactly this and tells callers to copy values first. With NotifyWsStatus, the argument string is evaluated before FireOnUI is called, so the expiry shown is the one in force right after the successful renewal. minutesLeft and err are locals, so they behave the same either way. Two readings of the constructor's e differ only if its properties change after the event, which is probably not the case.

Here is a worked example. Suppose the token expires at 10:40 and the check runs at 10:12. Today the first notification carries sScrNo "", sRQName "WebSocket", sTrCode "재연결" and sMsg "토큰 만료 28분 전 — 사전 갱신 시작". After the change, NotifyWsStatus("재연결", "토큰 만료 28분 전 — 사전 갱신 시작") produces an identical KiwoomReceiveMsgArgs. Now take a status event with IsConnected false, IsError true and Message "x". Today it yields sTrCode "오류" and sMsg "x", and after the change it yields the same through the helper.

Nothing else in the file needs to change. The ordering of notifications around the _reconnectLock section, the early returns, the handoff to StartReconnectLoopAsync, and the finally that clears _reconnecting all stay where they are. NotifyWsStatus is a private method of the same class, so calling it from the constructor lambda and from CheckTokenExpiry compiles without further work. None of the comments around these sites describe the inline initializers, so none become false. The public surface is untouched, including the events, SetUiControl and AutoReconnectEnabled. The form's openApi_OnReceiveMsg handler keeps receiving the same fields.

A test should attach a handler to OnReceiveMsg with no UI control set, so that FireOnUI runs synchronously. It should then raise the WebSocket service's connection-status event with the three combinations of IsConnected and IsError, and assert that sScrNo is "", sRQName is "WebSocket", and sTrCode is "연결", "오류" and "끊김" respectively. For the renewal path, a test with a faked near-expiry token and a failing login should pin the exact "토큰 사전 갱신 실패: " prefix and the "오류" code.

@@ -94,15 +94,7 @@
                     new KiwoomReceiveConditionVerArgs { lRet = string.IsNullOrEmpty(nameList) ? 0 : 1, nGetConditionCnt = string.IsNullOrEmpty(nameList) ? 0 : nameList.Split(';').Length }));
             };
             _ws.OnConnectionStatus += (s, e) =>
-            {
-                FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
-                {
-                    sScrNo = "",
-                    sRQName = "WebSocket",
-                    sTrCode = e.IsConnected ? "연결" : (e.IsError ? "오류" : "끊김"),
-                    sMsg = e.Message
-                }));
-            };
+                NotifyWsStatus(e.IsConnected ? "연결" : (e.IsError ? "오류" : "끊김"), e.Message);
             // 모든 WS 끊김은 OnDisconnected 발행. UI·상태는 Adapter.StartReconnectLoopAsync()에서만 갱신.
             _ws.OnDisconnected += (s, reason) =>
             {
@@ -528,11 +520,7 @@
                 double minutesLeft = (at.Value - DateTime.Now).TotalMinutes;
                 if (minutesLeft > TOKEN_REFRESH_MARGIN_MIN) return;
 
-                FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
-                {
-                    sScrNo = "", sRQName = "WebSocket", sTrCode = "재연결", 
-                    sMsg = $"토큰 만료 {(int)minutesLeft}분 전 — 사전 갱신 시작"
-                }));
+                NotifyWsStatus("재연결", $"토큰 만료 {(int)minutesLeft}분 전 — 사전 갱신 시작");
                 // The token-refresh path sets the same flag as the reconnect loop, so a disconnect
                 // raised by _ws.Disconnect() below returns early from StartReconnectLoopAsync
                 // instead of starting a second connection.
@@ -547,11 +535,7 @@
                     string err = await _rest.Login(_rest.AppKey, _rest.SecretKey);
                     if (err != null)
                     {
-                        FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
-                        {
-                            sScrNo = "", sRQName = "WebSocket", sTrCode = "오류", 
-                            sMsg = "토큰 사전 갱신 실패: " + err
-                        }));
+                        NotifyWsStatus("오류", "토큰 사전 갱신 실패: " + err);
                         return;
                     }
 
@@ -562,11 +546,7 @@
                     await Task.Delay(500); // 정리 대기
                     if (!await _ws.ConnectAsync(_rest.AccessToken))
                     {
-                        FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
-                        {
-                            sScrNo = "", sRQName = "WebSocket", sTrCode = "오류",
-                            sMsg = "토큰 사전 갱신 후 WS 재연결 실패"
-                        }));
+                        NotifyWsStatus("오류", "토큰 사전 갱신 후 WS 재연결 실패");
                         // The old socket was closed on purpose and raised no disconnect, and the
                         // renewed token stops later checks, so the reconnect loop takes over here.
                         _reconnecting = false;
@@ -577,11 +557,7 @@
                     // 3) 구독 전체 복구
                     await _ws.ResubscribeAllAsync();
 
-                    FireOnUI(() => OnReceiveMsg?.Invoke(this, new KiwoomReceiveMsgArgs
-                    {
-                        sScrNo = "", sRQName = "WebSocket", sTrCode = "연결",
-                        sMsg = "토큰 사전 갱신 + 구독 복구 완료 (다음 만료: " + _rest.TokenExpiresAt + ")"
-                    }));
+                    NotifyWsStatus("연결", "토큰 사전 갱신 + 구독 복구 완료 (다음 만료: " + _rest.TokenExpiresAt + ")");
                 }
                 finally
                 {
